When a replicated returned cheque names a bank that is not stored locally, the cheque is still written, just without the bank. The same row gets no such tolerance for its return reason, and neither does a bank account row for its bank or its coverage. Those links are set to whatever id the row carries, even if no such record exists here, so the whole row can fail to be written. Please treat these links as the returned cheque's bank is treated: keep the link when the record exists locally, otherwise write the row without it.

The returned cheque code already has a rule for references to records that may not have arrived yet. For a positive BANCO_ID it queries Banco by primary key, and it sets the bank only if that query finds something; otherwise Banco becomes null. The Alineas assignment a few lines later does not follow this rule. Any non-null ALINEAS_ID becomes a new Alineas carrying only that id, with no check that the reason exists. In the bank account code, Banco is built the same way from any non-null BANCO_ID, and Cobertura from any positive COBERTURA_ID.

An object built only from an id is harmless when the record exists, because NHibernate needs just the key. When the record is missing, the session is asked to write a reference to nothing. Depending on the mapping and the foreign keys, that probably ends in an exception at flush time, and then the valid columns of the row are lost along with the bad link. If the database has no foreign key, the result is probably a dangling id instead. Neither is better than an empty link.

Take a returned cheque row with BANCO_ID 999 and ALINEAS_ID 77, where neither record is stored locally. Today Banco ends up null, but Alineas becomes an object with Id 77, so the cheque depends on a reason that does not exist. With the new lines both properties are null and the other fields are copied as before. If reason 77 is stored, Alineas is the loaded record with Id 77, which is the same link as today.

I put the lookup in one small generic method, recuperarReferenciaLocal, because four assignments now need it. Repeating the flag, the criteria and the if/else that the bank block uses would add three more copies of the same code. The method returns the loaded entity rather than a Boolean. Since the query has already fetched the record, there is no reason to build a second object with the same id. The bank block in the returned cheque code uses the method too, and its outcome for a present or missing bank does not change.

The parameter is an Object because the key columns differ in type: BANCO_ID and ALINEAS_ID are read as Int32?, while COBERTURA_ID is read as Int16?. A nullable value without content boxes to null, so the method's null check covers an empty column, and Restrictions.IdEq receives the plain number otherwise. The generic constraint to a class is there because the method returns null and because CreateCriteria needs it.

The conditions on zero differ between the links, and I keep those differences. The returned cheque's bank and the account's coverage are looked up only for a positive id. The reason and the account's bank are looked up for any non-null id. An account row with BANCO_ID 0 therefore gives a Banco with Id 0 today; afterwards it keeps that link only if a bank with key 0 is stored, and is null otherwise.

There is a cost to accept. If an account arrives before its bank, it is saved without the bank, and nothing here restores the link when the bank arrives later; the account row has to be replicated again. Likewise, an update that names a missing reason clears the reason stored before, because keeping the old one would contradict the source row. The returned cheque's bank already works this way, so I prefer consistency over a separate repair mechanism. Apart from the returned cheque's bank, which is already queried today, each reference that is looked up also costs one more query per row, which seems acceptable for a primary key lookup.

Tests should cover a returned cheque with a missing reason, which must be saved with Alineas null, and one with a stored reason, which must keep the link. For bank accounts they should cover a missing bank with a stored coverage and the reverse, so that one missing record does not clear the other link. A null in each id column should still give null. It is also worth updating an account whose bank changes from a stored id to a missing one, and checking that Banco is empty afterwards.

@@ -331,27 +331,11 @@
                 // DateTime.MinValue.
                 objetoExcluir.DataDeposito = dadosPF.Field<DateTime?>("DAT_DEBITO").GetValueOrDefault();
 
-                Boolean jaExistiaBancoNaRetaguarda = false;
-                if (dadosPF.Field<int?>("BANCO_ID").GetValueOrDefault() > 0)
-                {
-                    ICriteria cBanco = Sessao.CreateCriteria<Banco>();
-                    cBanco.Add(Restrictions.IdEq(dadosPF.Field<Int32>("BANCO_ID")));
-                    jaExistiaBancoNaRetaguarda = cBanco.UniqueResult<Banco>() != null;
-                }
-                if (jaExistiaBancoNaRetaguarda)
-                {
-                    // Unlike processarCheque, a new Banco reference is always assigned here, even
-                    // when the id is unchanged.
-                    objetoExcluir.Banco = new Banco { Id = dadosPF.Field<Int32>("BANCO_ID") };
-                }
-                else
-                {
-                    objetoExcluir.Banco = null;
-                }
-
-                // A null ALINEAS_ID clears the reason; any non-null value, even zero, becomes a
-                // reference with that id.
-                objetoExcluir.Alineas = (dadosPF.Field<int?>("ALINEAS_ID")) == null ? null : new Alineas { Id = dadosPF.Field<Int32>("ALINEAS_ID") };
+                // The bank is linked only for a positive BANCO_ID whose record is stored locally.
+                objetoExcluir.Banco = dadosPF.Field<Int32?>("BANCO_ID").GetValueOrDefault() > 0 ? recuperarReferenciaLocal<Banco>(dadosPF.Field<Int32?>("BANCO_ID")) : null;
+
+                // A null ALINEAS_ID, or one whose reason is not stored locally, clears the reason.
+                objetoExcluir.Alineas = recuperarReferenciaLocal<Alineas>(dadosPF.Field<Int32?>("ALINEAS_ID"));
                 objetoExcluir.SiglaEmpresa = dadosPF.Field<String>("SIGLA") == null ? null : dadosPF.Field<String>("SIGLA");
                 objetoExcluir.IdEmpresa = dadosPF.Field<Int32>("EMPRESA_ID");
                 // TURNO_ID keeps null as null and widens any other Int16 value to Int32.
@@ -440,6 +424,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads, by primary key, a record that a replicated row refers to. It returns null when
+        /// the row has no id or when the record is not stored locally, so that the row can be
+        /// written without the link instead of pointing at a missing record.
+        /// </summary>
+        private T recuperarReferenciaLocal<T>(Object id) where T : class
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            ICriteria c = Sessao.CreateCriteria<T>();
+            c.Add(Restrictions.IdEq(id));
+            return c.UniqueResult<T>();
         }
 
         /// <summary>
@@ -487,7 +488,8 @@
 
         /// <summary>
         /// Syncs one bank account by primary key. It deletes the account on Excluir, or else copies
-        /// the row onto a found or new entity and then updates or saves it.
+        /// the row onto a found or new entity and then updates or saves it. The bank and the
+        /// coverage are linked only when they are stored locally.
         /// </summary>
         private void processarContaCorrente(DataRow dadosPF, String id, TiposOperacaoReplicacao tipo)
         {
@@ -512,11 +514,11 @@
                 objetoExcluir.Id = dadosPF.Field<Int32>("CONTA_CORRENTE_ID");
                 objetoExcluir.Tipo = dadosPF.Field<Int16>("TIPO");
                 objetoExcluir.Descricao = dadosPF.Field<String>("DESCRICAO");
-                // Only a null BANCO_ID clears the bank; zero still creates a reference with Id 0.
-                objetoExcluir.Banco = dadosPF.Field<Int32?>("BANCO_ID") == null ? null : new Banco { Id = dadosPF.Field<Int32>("BANCO_ID") };
-                // Unlike the bank, a coverage is linked only for a positive COBERTURA_ID, so null
-                // and zero both give null.
-                objetoExcluir.Cobertura = dadosPF.Field<Int16?>("COBERTURA_ID").GetValueOrDefault() > 0 ? new Cobertura { Id = dadosPF.Field<Int16>("COBERTURA_ID") } : null;
+                // A null BANCO_ID, or one whose bank is not stored locally, clears the bank.
+                objetoExcluir.Banco = recuperarReferenciaLocal<Banco>(dadosPF.Field<Int32?>("BANCO_ID"));
+                // Unlike the bank, a coverage is looked up only for a positive COBERTURA_ID, so
+                // null and zero both give null, as does a coverage that is not stored locally.
+                objetoExcluir.Cobertura = dadosPF.Field<Int16?>("COBERTURA_ID").GetValueOrDefault() > 0 ? recuperarReferenciaLocal<Cobertura>(dadosPF.Field<Int16?>("COBERTURA_ID")) : null;
                 objetoExcluir.NumeroAgencia = dadosPF.Field<String>("NUM_AGENCIA") == null ? null : dadosPF.Field<String>("NUM_AGENCIA");
                 objetoExcluir.NomeAgencia = dadosPF.Field<String>("NOM_AGENCIA") == null ? null : dadosPF.Field<String>("NOM_AGENCIA");
                 objetoExcluir.NumeroContaCorrente = dadosPF.Field<String>("NUM_CONTA_CORRENTE") == null ? null : dadosPF.Field<String>("NUM_CONTA_CORRENTE");
